A locked note or attachment row can be marked as password protected and still lack some of the values needed to decrypt it. Today callers get the crypto object either way, and must inspect each field themselves to learn whether the note content, the asset or the fallback image can be attempted. Let callers ask that directly for each of the three, so incomplete data can be told apart from a wrong password. Existing results must stay the same.

CreateCrypto ends with one test: if IsPasswordProtected is true the object is returned, otherwise null. A non-null result therefore says that the row is locked and nothing about whether its values are all there. The class carries three separate pairs of initialization vector and tag, for the content, the asset and the fallback image, and nothing tells a caller which of them is usable.

That matters because of how the object is consumed. NoteDecryptor derives a pass key from Salt and IterationCount, unwraps WrappedKey with it, and then decrypts with one of the three pairs. If a value is absent, the failure comes somewhere along that path and probably looks much like a wrong password, although no password would help. The knowledge of which fields belong together sits with this class, so the answer should too.

The obvious alternative is to make CreateCrypto return null for an incomplete row. I reject it, because null already means missing or not protected, and an incomplete locked row would then pass for an unlocked one. Throwing is no better: the properties in IOS9NoteAttachment and IOS9Note call CreateCrypto on plain access. A single overall flag would also be wrong, since a row may have good content values and no fallback image at all. So I want three read-only properties, HasContentParameters, HasAssetParameters and HasFallbackParameters, which share one private check of the key fields.

Take a protected row with a salt, an iteration count of 20000, a wrapped key, and a content vector and tag, but no fallback values. At present the caller gets an object whose FallbackInitializationVector and FallbackAuthTag hold nothing useful, and finds out only by looking at them. With the new properties the same object answers true for HasContentParameters and false for HasFallbackParameters. If the wrapped key is missing from that row, all three answer false, because every pair depends on the key.

An empty array counts as absent, just like null, since a zero-length salt, vector or tag cannot come from a properly filled row. The iteration count must be above zero. I deliberately do not check exact lengths: that would put format assumptions into a class that only carries the fields, and the decryptor is the better judge of them. The properties therefore promise presence, not that decryption succeeds, and their comments should say so. EncryptedValuesJSON stays out of the checks, as it is a payload and not a parameter of any of the three.

Nothing changes for present callers: the returned object, the null cases and the existing fields stay as they are, and using the new answers before decrypting is a separate step. Tests should pin a complete row giving true for content, a row without fallback values giving false only for that part, and a row without the wrapped key giving false for all three while CreateCrypto still returns an object. An empty tag deserves its own case.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The encryption fields of a locked note or attachment row of NoteStore.sqlite (the row as a
-    /// column-name dictionary); the newer form of NoteAttachmentCrypto.
+    /// column-name dictionary); the newer form of NoteAttachmentCrypto. A protected row can lack
+    /// some of the fields; the Has...Parameters properties tell which parts are complete.
     /// </summary>
     public class NoteCrypto
     {
@@ -20,6 +21,25 @@
         public byte[] FallbackInitializationVector { get; private set; }
         public byte[] FallbackAuthTag { get; private set; }
         public byte[] EncryptedValuesJSON { get; private set; }
+
+        /// <summary>
+        /// True if every field needed to decrypt the content of the row is present. This says
+        /// nothing about whether the password is right or the values are valid.
+        /// </summary>
+        public bool HasContentParameters =>
+            HasKeyParameters && HasBytes(InitializationVector) && HasBytes(AuthTag);
+
+        /// <summary>As HasContentParameters, for the asset file.</summary>
+        public bool HasAssetParameters =>
+            HasKeyParameters && HasBytes(AssetInitializationVector) && HasBytes(AssetAuthTag);
+
+        /// <summary>As HasContentParameters, for the fallback image.</summary>
+        public bool HasFallbackParameters =>
+            HasKeyParameters && HasBytes(FallbackInitializationVector) && HasBytes(FallbackAuthTag);
+
+        // The key fields are shared by the content, the asset and the fallback image.
+        private bool HasKeyParameters =>
+            HasBytes(Salt) && IterationCount > 0 && HasBytes(WrappedKey);
 
         /// <summary>
         /// Null for a missing row and for a row that is not password protected, so a non-null
@@ -44,5 +64,11 @@
             };
             return crypto.IsPasswordProtected ? crypto : null;
         }
+
+        // An empty blob is as useless for decryption as a missing one.
+        private static bool HasBytes(byte[] value)
+        {
+            return value != null && value.Length > 0;
+        }
     }
 }
